A hole on the course map shows friends' pictures only up to the number of picture slots it has. Everyone beyond that is silently dropped: nothing hints that more friends got there, and the player can never see them. On a popular hole this hides much of the social side of the map. A hole should be able to indicate that it has more friends than it can show at once, and to go round all of them a group at a time, at a pace set per hole. Both must be optional, so holes set up today look and behave the same.

RefreshFriendsProgression asks MapMenu for the friends who reached the hole and then walks the FriendPictures array, not the friends. Slot i gets friend i if there is one, otherwise the slot is switched off. The loop ends when the slots do, so any friend whose index is at or past FriendPictures.Length is fetched and then ignored. The list is a local variable, so once the method returns nothing even remembers that someone was left out.

Take a hole with three picture slots, which is how the example run builds its holes, and seven friends. Today i runs 0, 1, 2, the first three friends are loaded, and the other four never appear. The hole looks exactly like one that three friends have reached. Nothing in the component tells the two cases apart, either to the player or to other code.

The simplest remedy would be more slots, but that only moves the limit, and a hole's button has little room on a map. A count label would tell the player how many are missing but still not who they are. Turning through the friends in groups the size of the slot array uses the widgets that are already there and eventually shows everybody, so that is the behaviour I want, together with a plain marker object for the case where more exist.

Both parts have to be opt-in. MoreFriendsGO is a GameObject field that may stay empty, guarded by a null check in the same way LockedGO is. FriendPageSeconds defaults to zero, and zero means the first page stays put. A hole set up before these fields exist therefore has no marker and no turning, and its pictures come from the same indices as before.

Turning pages later means the component has to keep the friends after the refresh. I copy them into a private list of its own and do not hold on to the one MapMenu returns. I don't know whether that list is a fresh one each time or something the map goes on modifying; probably it is fresh, but a copy makes the question irrelevant for a page that turns seconds later. A few string pairs per hole cost next to nothing.

The page count is the friend count divided by the slot count, rounded up. Two cases need care: no slots at all, which would divide by zero, and no friends, which would give zero pages and break the wrap-around. Both return one. That also means a hole without any picture slots never raises the marker, which is reasonable, since the marker says there are more friends than the pictures show and such a hole has no pictures at all. I make the count a public read-only property so a check or another script can read it.

For the seven friends and three slots the count is (7 + 2) / 3, which is 3 in integer division. Page 0 shows friends 0 to 2, page 1 shows 3 to 5, and page 2 shows friend 6 with the other two slots switched off. The next page is (2 + 1) % 3, back to 0. With two friends the count is (2 + 2) / 3, so 1: slots 0 and 1 are filled, slot 2 is off, and the marker stays hidden, the same pictures as today.

The loop itself barely changes. It moves into ShowFriendPage, which offsets the index by page times slot count and compares that index with the stored list. Refreshing shows page 0, so the offset is zero and the slots receive what they receive now. I always restart at the first page on a refresh: the friends may have changed, and a remembered page number could point past the end of a shorter list.

The turning belongs in Unity's Update. It returns at once when FriendPageSeconds is zero or negative or when everything fits on one page, so holes that do not use the option do only a trivial check per frame. Otherwise it adds Time.deltaTime and turns once the sum reaches the interval. ShowFriendPage resets the sum, so every page gets its full time after a refresh as well as after a turn. With an interval of 4 seconds and frames of half a second, the eighth frame turns the page. A long hitch turns only one page, which I prefer to skipping friends.

A coroutine would work too, but it would need starting on refresh, stopping on removal and restarting after the object has been deactivated. Update simply pauses while the object is inactive and carries on afterwards, and there is no handle to look after.

RemoveFriendsProgression needs attention, because hiding the pictures is no longer enough. If the stored friends survived, the next turn would switch the pictures back on after the map had asked for them to disappear. So removal empties the list, which brings the page count down to one and stops the turning, and it hides the marker as well. A later refresh fills everything again.

One thing still has to be checked: each turn calls LoadFriendPicture again for every filled slot. If WebImageDisplay does not keep pictures it has already fetched, a short interval means repeated downloads, and a slow picture might arrive after its slot has moved on to another friend. A repeated refresh already carries that risk, but turning makes it more frequent, which is another reason to leave the interval at zero by default and let it be chosen per hole.

A test should pin the seven-friend case through a full round, including the two slots switched off on the last page and the return to the first. It should also cover exactly three friends, which must give one page and no marker; a zero interval, which must leave the first page in place however long it runs; and a removal followed by enough time for a turn, after which every picture must still be hidden. The class summary should mention the pages too, since it currently describes the pictures as though all the friends were there.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One hole's button on the course map, with the pictures of the friends who reached it. A tap on an
+/// One hole's button on the course map, with the pictures of the friends who reached it. Friends who
+/// outnumber the pictures are split into pages, turned in a loop if FriendPageSeconds is set. A tap on an
 /// unlocked hole picks it; the map sends UpdateMapInfo and UpdateUnlockMapInfo down to its holes.
 /// </summary>
 public class MapLevelController : MonoBehaviour
@@ -14,12 +15,40 @@
     public UITweener Tweener;
     public WebImageDisplay[] FriendPictures = new WebImageDisplay[0];
 
+    /// <summary>
+    /// Optional marker, shown while the hole has more friends than pictures.
+    /// </summary>
+    public GameObject MoreFriendsGO;
+
+    /// <summary>
+    /// Seconds each page of friends stays before the next one; zero or less keeps the first page.
+    /// </summary>
+    public float FriendPageSeconds = 0f;
+
     private bool _isUnlocked = false;
     private bool _buttonCallbackDisabled = false;
+    private readonly List<KeyValuePair<string, string>> _friends = new List<KeyValuePair<string, string>>();
+    private int _friendPage = 0;
+    private float _friendPageElapsed = 0f;
 
     public bool IsUnlocked
     {
         get { return _isUnlocked; }
+    }
+
+    /// <summary>
+    /// How many pages the hole's friends take, with one friend per picture. Never less than one.
+    /// </summary>
+    public int FriendPageCount
+    {
+        get
+        {
+            if (FriendPictures.Length == 0 || _friends.Count == 0)
+            {
+                return 1;
+            }
+            return (_friends.Count + FriendPictures.Length - 1) / FriendPictures.Length;
+        }
     }
 
     /// <summary>
@@ -78,19 +107,42 @@
     public void RefreshFriendsProgression()
     {
         List<KeyValuePair<string, string>> friends = MapMenu.Instance.RetrieveHoleFriends(CurrentLevelInfo.GetDisplayIndexForCurrentHole());
+        _friends.Clear();
+        _friends.AddRange(friends);
+        if (MoreFriendsGO != null)
+        {
+            MoreFriendsGO.SetActive(FriendPageCount > 1);
+        }
+        ShowFriendPage(0);
+    }
+
+    /// <summary>
+    /// Fills the pictures with one page of friends and gives that page its full time.
+    /// </summary>
+    private void ShowFriendPage(int page)
+    {
+        _friendPage = page;
+        _friendPageElapsed = 0f;
+        int first = page * FriendPictures.Length;
         for (int i = 0; i < FriendPictures.Length; i++)
         {
-            bool shown = i < friends.Count;
+            bool shown = first + i < _friends.Count;
             FriendPictures[i].gameObject.SetActive(shown);
             if (shown)
             {
-                FriendPictures[i].LoadFriendPicture(friends[i].Key);
+                FriendPictures[i].LoadFriendPicture(_friends[first + i].Key);
             }
         }
     }
 
     public void RemoveFriendsProgression()
     {
+        // With no friends left there is no page to turn, so the pictures stay hidden.
+        _friends.Clear();
+        if (MoreFriendsGO != null)
+        {
+            MoreFriendsGO.SetActive(false);
+        }
         foreach (WebImageDisplay picture in FriendPictures)
         {
             picture.gameObject.SetActive(false);
@@ -111,6 +163,23 @@
     }
 
     /// <summary>
+    /// Turns the page of friends when its time is up, back to the first after the last.
+    /// </summary>
+    private void Update()
+    {
+        if (FriendPageSeconds <= 0f || FriendPageCount <= 1)
+        {
+            return;
+        }
+
+        _friendPageElapsed += Time.deltaTime;
+        if (_friendPageElapsed >= FriendPageSeconds)
+        {
+            ShowFriendPage((_friendPage + 1) % FriendPageCount);
+        }
+    }
+
+    /// <summary>
     /// NGUI's click on the hole's button.
     /// </summary>
     private void OnClick()
